SportStack's constructor takes whatever it is given and fails badly on mistakes. A null child array or a null entry ends in a bare NullReferenceException that does not say which row was wrong. By then, earlier children may already have been moved out of their old parent. The same control passed twice quietly becomes one row. A negative spacing makes rows overlap and the stack get clipped. Bad arguments should be rejected up front with messages that name the row and the problem, and nothing should be touched first.

Separately, the owner-drawn navigation list should not throw from its paint handler when it is asked to draw an index that no longer exists.

Today the SportStack constructor copies `spacing` into `gap` and then loops over `children`, setting `Dock` and `Margin` on each element and passing it to `Controls.Add`. No input is checked.

If `children` itself is null, the `foreach` throws a NullReferenceException. If one element is null, `child.Dock = DockStyle.Top` throws the same exception for that element. In both cases the stack trace points into the constructor and says nothing about which row was null. The failure also comes partway through the loop. Every earlier child has already been re-docked, had its margin cleared and been added to the half-built stack. Because a control can only have one parent, adding it pulls it out of wherever it lived before. A caller who catches the exception is left with controls moved out of place.

A repeated control is quieter. The second `Controls.Add` of a control that already belongs to this stack cannot create a second row, because one control has only one position. The stack therefore shows fewer rows than the array had, with no error at all.

A negative spacing is the numeric version of the same weakness. OnLayout adds `height + gap` after each row. With padding 0, spacing -5 and rows of 30 and 50, the first row sits at 0 and y becomes 25. The second row is placed at 25, overlapping the first by five pixels, and y ends at 70. Height becomes 70 while the second row reaches down to 75, so its bottom is clipped. GetPreferredSize reports the same 70 to any parent stack. With spacing 0 the same rows give a Height of 80. All callers I know of pass 0, 2 or the default 5, so rejecting negatives costs nothing legitimate.

I want all of this checked before the constructor touches any child. The plan has five parts:
- call ArgumentNullException.ThrowIfNull on `children`;
- throw an ArgumentOutOfRangeException for a negative `spacing`, carrying the actual value;
- walk the array by index and throw an ArgumentException naming the row for a null entry, e.g. "Stack row 2 of 4 is null";
- track controls already seen in a reference-based HashSet, and throw an ArgumentException for a repeat, naming its row, type and Text;
- only then assign `gap` and run the existing loop unchanged.

Because validation comes first, a rejected array leaves every control where it was. I also add XML exception documentation to the constructor and extend the comment on `gap` to say it is never negative.

I considered clamping a negative spacing to 0, or skipping nulls and duplicates, instead of throwing. Clamping or skipping would hide mistakes in the caller's layout code and still produce a stack that differs from what was asked for. Throwing matches what `Controls.Add` already does for its own invalid cases, such as top-level forms. I also considered rejecting children that already have another parent. Moving a control into the stack is what every caller does today with freshly built controls. Some of them may probably rely on re-parenting, so I leave that alone.

The navigation list has a separate paint-time problem. OnDrawItem ignores only `e.Index < 0` and then reads `Items[e.Index]`. While items are being removed from an owner-drawn list box, a draw request can probably still arrive for an index at or past the new `Items.Count`. The indexer then throws ArgumentOutOfRangeException out of the paint handler. Extending the guard to `e.Index >= Items.Count` makes such a request draw nothing, exactly like the existing -1 case. I update that comment so it describes both cases.

Callers will notice two differences. A duplicated control now throws instead of silently collapsing into one row. Null arguments now throw argument exceptions instead of NullReferenceException. Valid arrays and non-negative spacings behave exactly as before, because the assignment of `gap` and the child loop are untouched.

Tests should pin down the following:
- a null array throws ArgumentNullException with parameter name "children";
- an array with a null at index 1 throws ArgumentException mentioning row 1;
- the same Label passed twice throws and names the second row;
- spacing -1 throws ArgumentOutOfRangeException for "spacing";
- in every rejected case, a control that had a parent beforehand still has that parent afterwards.

For the list, a test should remove the last item from a populated SportNavigation and force a repaint, with no exception escaping.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pixels added after each laid-out row, including the last, so the total height always ends
-    /// with one gap.
+    /// with one gap. Never negative: the constructor rejects a negative spacing, which would pull
+    /// each row up over the one before it and leave the stack shorter than its own content.
     /// </summary>
     readonly int gap;
     /// <summary>
@@ -22,8 +23,27 @@
     /// </summary>
     bool arranging;
 
+    /// <summary>
+    /// Stacks <paramref name="children"/> top to bottom in array order, with
+    /// <paramref name="spacing"/> pixels after each row.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="children"/> is null.</exception>
+    /// <exception cref="ArgumentException">An element is null or the same control appears twice.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="spacing"/> is negative.</exception>
     internal SportStack(Control[] children, int spacing = 5)
     {
+        ArgumentNullException.ThrowIfNull(children);
+        if (spacing < 0)
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The gap between stacked rows cannot be negative; pass 0 for rows that touch.");
+        // Checked before any child is touched, so a rejected array leaves every control where it was.
+        var seen = new HashSet<Control>();
+        for (var i = 0; i < children.Length; i++)
+        {
+            if (children[i] is null)
+                throw new ArgumentException($"Stack row {i} of {children.Length} is null; every row must be a control.", nameof(children));
+            if (!seen.Add(children[i]))
+                throw new ArgumentException($"Stack row {i} ({children[i].GetType().Name} \"{children[i].Text}\") repeats an earlier row; a control can appear only once in a stack.", nameof(children));
+        }
         gap = spacing;
         Dock = DockStyle.Top;
         // Starts at 1 pixel; OnLayout replaces it with the measured content height.
@@ -124,8 +144,10 @@
     internal SportNavigation() { Dock = DockStyle.Fill; BorderStyle = BorderStyle.None; DrawMode = DrawMode.OwnerDrawFixed; ItemHeight = 42; BackColor = Sport.Dark; ForeColor = Color.White; IntegralHeight = false; Font = Sport.Bold; }
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
-        // An index of -1 is passed when there is no item to draw and is ignored.
-        if (e.Index < 0) return;
+        // An index of -1 is passed when there is no item to draw, and while items are being removed
+        // a repaint can still arrive for an index past the end; both are ignored instead of letting
+        // Items throw out of the paint handler.
+        if (e.Index < 0 || e.Index >= Items.Count) return;
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         var selected = (e.State & DrawItemState.Selected) != 0;
         using var bg = new SolidBrush(Sport.Dark); e.Graphics.FillRectangle(bg, e.Bounds);
